The assign catch basin window throws away a selection the user has spent time building. If an assignment is refused, the user is told to select a junction, yet every picked basin is cleared too. Closing the window with basins still picked also drops them without a word.

A refused assignment should leave the selection as it was, so that only another junction is needed. Closing with basins picked should ask first: assign, discard or stay when a junction is chosen, otherwise discard or stay. A missing basin list should count as an empty one.

The window exists to collect two things, a list of catch basins and one node, and hand them to an AssignCatchBasinCommand. The basins are the expensive part: there can be many of them, while the node is a single pick. So the question I ask of each path is whether it can lose the basins when the user has not agreed to that. Two paths do.

The first is the refused assignment. When InsertUndoRedo returns false, the handler shows the ASSIGNCATCHBASIN_E_SELECTJUNCTION message and then falls through to ClearSelection, which runs whether or not the command was recorded. The message asks for a junction, but the basins are gone as well, so following the advice leads straight to an empty basin list.

Take twelve basins and a node that the command refuses. Today the label goes from "12 selected" to "0 selected", SelectedNode becomes null, and the user has to pick all twelve again. With the new lines the same refusal shows the same message, the label still reads "12 selected", and the node stays set until another one is picked. Picking another junction goes through the SelectedNode setter and the next Assign attempt can proceed with the same basins.

I considered clearing only the node on refusal, since that is the part the message asks about. The trouble is the highlighting on the map. ClearSelection resets the glyphs and the map selection as a whole, and I have no call here that drops the highlight of just one node. Clearing the property alone would leave the window saying no node is chosen while the map probably still shows one. Keeping everything lets window and map agree. I still redraw the map after a refusal, because that happens today as part of the clearing and a refused command may have touched something before giving up.

Keeping the list has one consequence I want to handle. The command is given the list object itself. After a success that is harmless, because ClearSelection puts a fresh list in its place and the recorded command keeps the old one. After a refusal the window now goes on using the list, and the GIS view model reads SelectedCatchBasins and sets it back, probably after changing its contents. I therefore hand each command its own copy, so that no later pick can reach into a command that has already been built.

The second path is closing. AssignCatchBasinForm_Closing receives a CancelEventArgs but never uses it: it sets IsClosed, resets the tool, and the window goes away. With five basins and a node chosen but Assign not yet pressed, a click on the close button discards all of it silently. That is an easy slip, since choosing both things feels like having done the work.

With the new lines that same close asks whether to assign the five basins first. Yes runs the ordinary assignment and closes only if it is recorded. No closes as today. Cancel leaves the window open with the selection untouched. If Yes leads to a refusal, the usual message appears and the window stays, which fits the first half of the change: the user can pick another junction right there.

When basins are picked but no node is, there is nothing to assign, so offering that would only lead to an error message. In that state the question is simply whether to close and discard, with OK and Cancel. When no basins are picked I ask nothing, even if a node is set, because a lone node costs one click to choose again and a prompt there would be a nuisance. Reset stays without a question as well, since pressing it is already a request to clear.

Order matters in the closing handler. IsClosed must become true only after the user has agreed, because the view model tests it to decide whether the window is still usable. If it were set first and the close then cancelled, a window still on screen would claim to be closed. The tool reset likewise has to wait, otherwise the window would stay open while the picking tool had been switched off. So the confirmation comes first, and a negative answer sets Cancel and returns before either happens.

To let the closing path reuse the assignment, I move the body of bnAssign_Click into a method that reports whether the assignment was recorded. Duplicating the command construction in the closing handler would be the alternative, and the two copies would soon treat refusals differently. An exception during assignment is still logged as before and now counts as not recorded, so a close through Yes does not go ahead on the back of a failure. The user can still leave by answering No.

Both the Assign check and the new question need the number of basins. CatchBasinText already reads a null list as zero, while the Assign check calls Count directly, so a null list there throws and the click ends in the log with nothing on screen. I put the count in one private property and use it in all three places. A null list then produces the existing message asking for catch basins, and closing with one asks nothing.

The wording of the two questions lives in constants in the class. The error texts come from resources, but " selected" is already a literal here, and keeping the new texts beside it confines the work to this window. They can move to resources when someone localises them. The caption reuses ASSIGNCATCHBASIN_TITLE, and the count comes from CatchBasinText, so the question shows the same "5 selected" as the label.

One thing remains to be checked outside this class. If the program itself closes this window, for instance when another tool is chosen, the question will appear then too, and a Cancel answer keeps the window alive. I think asking is right there, as the loss would be the same, and IsClosed will tell the truth afterwards. But a caller that assumes Close always succeeds could end up creating a second window beside the first, so that call should be looked at.

Tests should pin down the outcomes rather than the dialogs. A refused command must leave the basin list and node as they were, and a recorded one must leave "0 selected" and a null node. A cancelled close must leave IsClosed false and the tool unchanged, while a confirmed one sets IsClosed. Changing the window's list after a refusal must not alter the list the refused command received. The message boxes are called directly, so the closing answers probably have to be walked through by hand: no basins, basins alone, and basins with a node under each of the three answers.

@@ -1,9 +1,10 @@
 /*
  * A window that assigns a set of catch basins to one drainage node through an undoable
  * AssignCatchBasinCommand on the map's scenario. The selected basins and node are set from outside
- * through SelectedCatchBasins and SelectedNode. The Reset button and every completed Assign
- * attempt clear that selection together with the scenario and map selections. Closing the window
- * resets the current GIS tool to none.
+ * through SelectedCatchBasins and SelectedNode. The Reset button and every recorded assignment
+ * clear that selection together with the scenario and map selections; a refused assignment keeps
+ * it, so that only another node has to be picked. Closing the window while basins are selected
+ * asks the user first, and a confirmed close resets the current GIS tool to none.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,12 @@
         public string CatchBasinText
         {
             // Shows the count, for example "3 selected"; a null list reads as "0 selected".
-            get { return (_selectedCatchBasins != null ? _selectedCatchBasins.Count : 0) + " selected"; }
-        }
-
+            get { return SelectedCatchBasinCount + " selected"; }
+        }
+
+        /// <summary>
+        /// True once closing has been confirmed. A close that the user cancels leaves it false.
+        /// </summary>
         public bool IsClosed { get; set; }
 
         #endregion
@@ -99,10 +103,30 @@
         private List<CatchBasin> _selectedCatchBasins = new List<CatchBasin>();
         private Node _selectedNode;
 
+        // Questions asked on closing; {0} is the text of the count label.
+        private const string AssignBeforeClosingQuestion =
+            "Catch basins: {0}. Assign them to the selected junction before closing?";
+        private const string DiscardSelectionQuestion =
+            "Catch basins: {0}, but no junction. Close the window and discard the selection?";
+
+        // A null list counts as an empty one.
+        private int SelectedCatchBasinCount
+        {
+            get { return _selectedCatchBasins != null ? _selectedCatchBasins.Count : 0; }
+        }
+
         private void AssignCatchBasinForm_Closing(object sender, CancelEventArgs e)
         {
             try
             {
+                // The window stays usable after a cancelled close, so neither IsClosed nor the
+                // current tool may change before the user has agreed.
+                if (!ConfirmClose())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 IsClosed = true;
                 VO3MainViewModel.Singleton.ActiveScenarioMainViewModel.GISViewModel.SetCurrentTool(
                     GISViewModel.ToolType.None, null);
@@ -113,6 +137,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with catch basins that are selected but not yet assigned.
+        /// </summary>
+        /// <returns>true if the window may close; false if it has to stay open</returns>
+        private bool ConfirmClose()
+        {
+            // A node alone is picked again with one click, so only basins are worth a question.
+            if (SelectedCatchBasinCount == 0)
+            {
+                return true;
+            }
+
+            // Without a node there is nothing to assign; the user can only discard or go back.
+            if (_selectedNode == null)
+            {
+                return MessageBox.Show(string.Format(DiscardSelectionQuestion, CatchBasinText),
+                                       Properties.Resources.ASSIGNCATCHBASIN_TITLE,
+                                       MessageBoxButton.OKCancel,
+                                       MessageBoxImage.Question) == MessageBoxResult.OK;
+            }
+
+            MessageBoxResult answer =
+                MessageBox.Show(string.Format(AssignBeforeClosingQuestion, CatchBasinText),
+                                Properties.Resources.ASSIGNCATCHBASIN_TITLE,
+                                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // A refused assignment keeps the window open for another choice of node.
+                    return AssignSelection();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void bnReset_Click(object sender, RoutedEventArgs e)
         {
             ClearSelection();
@@ -120,17 +181,26 @@
 
         private void bnAssign_Click(object sender, RoutedEventArgs e)
         {
+            AssignSelection();
+        }
+
+        /// <summary>
+        /// Assigns the selected catch basins to the selected node.
+        /// </summary>
+        /// <returns>true if the assignment was recorded; false if the selection was kept</returns>
+        private bool AssignSelection()
+        {
             try
             {
                 // The node is checked before the basins, so at most one error message is shown for
-                // a click.
+                // an attempt.
                 if (_selectedNode == null)
                 {
                     MessageBox.Show(Properties.Resources.ASSIGNCATCHBASIN_E_SELECTJUNCTION,
                                     Properties.Resources.ASSIGNCATCHBASIN_TITLE,
                                     MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                else if (_selectedCatchBasins.Count == 0)
+                else if (SelectedCatchBasinCount == 0)
                 {
                     MessageBox.Show(Properties.Resources.ASSIGNCATCHBASIN_E_SELECTCATCHBASIN,
                                     Properties.Resources.ASSIGNCATCHBASIN_TITLE,
@@ -138,34 +208,42 @@
                 }
                 else
                 {
-                    // A false return means the assignment was not recorded in the undo history,
-                    // and the user is told to select a junction again.
-                    if (
-                        !Map.Scenario.UndoRedo.InsertUndoRedo(new AssignCatchBasinCommand(Map.Scenario,
-                                                                                          SelectedCatchBasins,
-                                                                                          SelectedNode), true))
+                    // The command gets its own copy of the list, because the window goes on using
+                    // the current one when the assignment is refused.
+                    AssignCatchBasinCommand command =
+                        new AssignCatchBasinCommand(Map.Scenario,
+                                                    new List<CatchBasin>(_selectedCatchBasins),
+                                                    SelectedNode);
+                    if (Map.Scenario.UndoRedo.InsertUndoRedo(command, true))
                     {
-                        MessageBox.Show(Properties.Resources.ASSIGNCATCHBASIN_E_SELECTJUNCTION,
-                                        Properties.Resources.ASSIGNCATCHBASIN_TITLE,
-                                        MessageBoxButton.OK, MessageBoxImage.Error);
+                        // The next assignment starts empty.
+                        ClearSelection();
+                        return true;
                     }
-                    // The selection is cleared whether or not the command was recorded, so the
-                    // next assignment starts empty.
-                    ClearSelection();
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Log.Debug(exception);
-            }
+
+                    // A false return means the assignment was not recorded in the undo history.
+                    // The user is told to select a junction again, and the selection stays in the
+                    // window and on the map so that the basins need not be picked twice.
+                    MessageBox.Show(Properties.Resources.ASSIGNCATCHBASIN_E_SELECTJUNCTION,
+                                    Properties.Resources.ASSIGNCATCHBASIN_TITLE,
+                                    MessageBoxButton.OK, MessageBoxImage.Error);
+                    Map.Refresh(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log.Debug(exception);
+            }
+
+            return false;
         }
 
         private void ClearSelection()
         {
             try
             {
-                // An empty list rather than null keeps the Count check in bnAssign_Click valid,
-                // and going through the property resets the label to "0 selected".
+                // The next selection starts with a new empty list, and going through the property
+                // resets the label to "0 selected".
                 SelectedCatchBasins = new List<CatchBasin>();
                 SelectedNode = null;
                 Map.Scenario.ClearSelectedGlyphs();
